Connector repeats the same thread handling for each of its three background loops. Opening spells out create, name and start for receive, send and core, and closing spells out clear the flag, join and forget the thread for each of them again. The copies differ only in which field, loop and name they use, so a change to how a loop starts or stops has to be made three times and is easy to miss in one. Each rule should exist once. Thread names, start and stop order, and the direct connect on a repeated open must stay exactly as they are.

Open handles three threads in three nearly identical blocks. Each one checks its field for null, builds a Thread around a ThreadStart, sets a name made of _serverType and a fixed ending, and calls Start. The receive and send blocks sit under the _useRecvThread check. The core block stands outside it and has an else that calls Connect when the core thread is already there.

Close mirrors this with three more blocks. Each sets the loop's run flag to false, then, if the thread field is not null, joins the thread and sets the field to null. Only the field names change between them. The cause of the awkwardness is simply that neither the starting rule nor the stopping rule has a place of its own, so each is written out per thread. The order of clearing the flag and then joining matters, and today it has to be right in three separate places.

I want one private method for starting and one for stopping. StartThread takes the thread field by reference, the loop to run, and the last part of the name. StopThread takes the thread field and the run flag, both by reference. Open and Close then read as a short list of which loops are involved and in what order, which is the part that really belongs to them.

The reference parameters are not decoration. The stopping side has to write to the real flag field, because that is what the running loop looks at; a flag passed by value would clear only a copy, and the Join after it would wait for a loop that never learns it should end. The thread field also has to be set back to null for real, or a later Open would find it occupied and start nothing. On the starting side, the reference keeps the present order too: the field is assigned before Start is called, just as it is now.

The core thread needs slightly more than the other two, because Open must know whether it was just started or already existed. I let StartThread return true only when this call started the thread, so the core case becomes a test on that result with Connect in its body. The receive and send calls ignore the result, since they have no else branch today. The alternative is to keep the null check for the core thread in Open, but that leaves the one rule split over two places again.

Another way would be a small class that bundles thread, flag and loop, or an array of them that Open and Close walk through. That looks tidier on paper, but it would move the flags away from the fields the loops probably read, and it would hide the fact that the core loop is treated differently from the other two. Two methods remove the repetition without reshaping the state, and since both are private, Sender and Receiver, which reach the connector through members such as Poll, Established, SockClose and WriteLog, have nothing to adapt to.

Take a first Open with _serverType equal to "chat" and _useRecvThread true. The present lines create threads named "chat_connector_Recv", "chat_connector_Send" and "chat_connector_Core", in that order, and do not call Connect there. Under the new lines the name is _serverType plus "_connector_" plus "Recv", "Send" or "Core", which gives the same three strings in the same order, and the core call returns true, so Connect is again not reached.

Now take a second Open while all three fields are still set. Today the receive and send checks fail and do nothing, and the core check falls to the else and calls Connect. With the new lines all three calls return false, the first two results are dropped, and the third leads into the same Connect. With _useRecvThread false, only the core call runs in both versions.

For Close, the case to watch is a thread that was never started, such as the receive thread when _useRecvThread is false. Today _recvRun is set to false anyway, and only the join is skipped. StopThread therefore clears the flag outside its null check. The stop order stays core, receive, send, and the block that deals with _sock still comes after all three. The comment above Close explains why the flag goes first; that reason belongs with the stopping method now, so Close's own comment should describe the order of the steps instead.

A test should pin down the three thread names, that a repeated Open creates no further threads, and that after Close all three thread fields are null and all three flags are false, including with _useRecvThread false. Open and Close are private, so such a test probably needs reflection or some public route into them. A compile of Sender and Receiver is still worth having, though no member they call changes.

@@ -275,6 +275,20 @@
         }
 
         /// <summary>
+        /// Starts the loop's thread unless its field already holds one; true only when it started.
+        /// </summary>
+        private bool StartThread(ref Thread thread, ThreadStart loop, string suffix)
+        {
+            if (null != thread)
+                return false;
+
+            thread = new Thread(loop);
+            thread.Name = _serverType + "_connector_" + suffix;
+            thread.Start();
+            return true;
+        }
+
+        /// <summary>
         /// Resetting _stopwatch_connect to zero lets the next CoreUpdate connect at once. Threads
         /// are created only when their field is null, so repeated calls start no duplicates; when
         /// the core thread already exists, the connection is attempted here directly.
@@ -293,26 +307,10 @@
 
             if (_useRecvThread)
             {
-                if (null == _recvThread)
-                {
-                    _recvThread = new Thread(new ThreadStart(this.RecvUpdateThread));
-                    _recvThread.Name = _serverType + "_connector_Recv";
-                    _recvThread.Start();
-                }
-                if (null == _sendThread)
-                {
-                    _sendThread = new Thread(new ThreadStart(this.SendUpdateThread));
-                    _sendThread.Name = _serverType + "_connector_Send";
-                    _sendThread.Start();
-                }
-            }
-            if (null == _coreThread)
-            {
-                _coreThread = new Thread(new ThreadStart(this.CoreUpdateThread));
-                _coreThread.Name = _serverType + "_connector_Core";
-                _coreThread.Start();
-            }
-            else
+                StartThread(ref _recvThread, this.RecvUpdateThread, "Recv");
+                StartThread(ref _sendThread, this.SendUpdateThread, "Send");
+            }
+            if (!StartThread(ref _coreThread, this.CoreUpdateThread, "Core"))
             {
                 Connect();
             }
@@ -321,39 +319,35 @@
         }
 
         /// <summary>
-        /// Each loop flag is cleared before its Join because a loop only exits after it sees the
-        /// flag false. The socket is closed last, after the threads that use it have stopped.
+        /// The core loop is stopped first, then the receive and send loops. The socket is closed
+        /// last, after the threads that use it have stopped.
         /// </summary>
         private void Close()
         {
             _stopwatch_PacketRecv.Stop();
             _stopwatch_PacketRecv.Reset();
 
-            this._coreRun = false;
-            if (null != _coreThread)
-            {
-                _coreThread.Join();
-                _coreThread = null;
-            }
-
-            this._recvRun = false;
-            if (null != _recvThread)
-            {
-                _recvThread.Join();
-                _recvThread = null;
-            }
-
-            this._sendRun = false;
-            if (null != _sendThread)
-            {
-                _sendThread.Join();
-                _sendThread = null;
-            }
+            StopThread(ref _coreThread, ref _coreRun);
+            StopThread(ref _recvThread, ref _recvRun);
+            StopThread(ref _sendThread, ref _sendRun);
 
             if (null != _sock)
             {
                 _sock.Close();
                 _sock = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag before the Join because a loop only exits after it sees the flag false.
+        /// </summary>
+        private static void StopThread(ref Thread thread, ref bool run)
+        {
+            run = false;
+            if (null != thread)
+            {
+                thread.Join();
+                thread = null;
             }
         }
 
